When the sensor sends an INFORMATION, FOCUS or SCAN record that is shorter than its layout, decoding throws an IndexOutOfRangeException on the Portal's receive thread. For INFORMATION this happens after some of the settings fields have already been overwritten, so the Hound is left holding a mix of old and new settings.

A short record of a known kind should be dropped whole. It should not change any setting, set PingComplete or raise a data event. The rejection should be countable and observable. Decoding should also stay within the record's stated length.

Port_NewRecord decodes each known record straight out of e.Data by fixed offsets. INFORMATION reads d[0] through d[5] and then takes the band name with GetString(d, 6, (int)e.Length - 6). FOCUS reads words at 0, 2 and 4 and a byte at 6. SCAN reads words at 0 and 2. Nothing checks that the record is long enough. The comment on the INFORMATION case says outright that a shorter record throws partway through, after some fields are already updated. Word notes the same thing: both offsets must lie inside data or it throws.

Because records arrive on the Portal's receive thread, the exception surfaces there. What the Portal does with an exception thrown from a NewRecord handler still has to be checked. It is probably either swallowed or fatal to the receive loop, and neither is what a caller wants. The worse part is the partial update. The sensor wrapper copies Band, Attenuation, AutoThreshold, AutoDelta and Output out of the Hound after Engage and polls PingComplete after GetInformation. A truncated reply never sets PingComplete, because the throw comes first, but it has already replaced Band, Attenuation, AutoThreshold and AutoDelta. The next successful copy can therefore mix two replies.

Take an INFORMATION record whose data is { 2, 10, 1, 0x58, 0x02 } with a length of 5. Today Band becomes 2, Attenuation 10, AutoThreshold 1 and AutoDelta 0x58 | 0x0200 = 600. Then d[5] throws, leaving Output and band_str from the previous reply. With the new code the length is compared against INFORMATION_MIN_LENGTH, which is 6, and the record is rejected before any field is touched. MalformedRecords goes from 0 to 1, OnMalformedRecord is raised with INFORMATION and 5, and everything else is exactly as it was.

I do not want to catch the exception and carry on, which is the fix the current comment tempts toward. That would still leave the half-written fields, and it would treat a predictable format error as an exceptional one. The layouts are fixed and already spelled out in the comments, so the minimum lengths are known in advance: 6 for INFORMATION (the five settings in six bytes, with the word at 3..4), 7 for FOCUS (up to the auto level at 6) and 4 for SCAN. I make these public constants next to the record ids. Tests, and the stand-in sensor that builds these records, can then refer to them instead of repeating numbers. The stand-in's SCAN record is the id followed by four bytes, which agrees with 4 as the SCAN minimum.

Checking the length alone does not fix the partial update for a record that passes the check but still fails somewhere in the middle. So INFORMATION is now decoded into locals first: band, attenuation, autoThreshold, autoDelta, output and name. Only when all of them exist are they assigned to the public fields. PingComplete is still set after the fields and before OnInformation is raised, so handlers still see the reply as complete, as the existing comment promises. A six-byte record still gives an empty band name, because length - 6 is 0.

There is a second, quieter inconsistency. INFORMATION sizes the band name from e.Length, while FOCUS and SCAN only ever run into the array's own bound. If e.Length and e.Data.Length can differ, for example with a reused buffer that is larger than the record, a short FOCUS record would today read stale bytes without throwing. If e.Length ever exceeded the array, GetString would throw. I compute one usable length for every record in a small UsableLength helper. It is e.Length, clamped to the array's length, and 0 for a missing array. All checks and the name decoding use that value. I keep the same (int)e.Length cast the file already uses so that it compiles whatever integer type Length is. A negative result after the cast falls back to the array length rather than poisoning the comparison.

FOCUS and SCAN decoding move into public static TryDecodeFocus and TryDecodeScan methods. Each takes the data and the usable length and returns false when the record is too short. That makes the byte layouts testable without a Portal, which the handler alone never allowed. The out parameter is set to default(FocusData) or default(ScanData) on failure, so it does not matter whether those types are classes or structs. The comments that described the offsets and the fields left at 0 move onto these methods. The handler keeps raising OnFocusData and OnScanData exactly as before when decoding succeeds.

The rejection path is a private Reject method. It increments a public MalformedRecords counter and raises a new OnMalformedRecord event with the record id and the usable length. The event needs a delegate, and since none exists for this, I declare MalformedRecordHandler in the namespace. It follows the shape of the other handlers, with the Hound as sender. The counter is only written from the receive thread. A reader on another thread may see a slightly stale value, which is fine for a diagnostic count.

Take a second example, a SCAN record with data { 0x10, 0x27, 0x05 } and length 3. Today Word(d, 0) gives 0x10 | 0x2700 = 10000 for the frequency, and then Word(d, 2) throws because index 3 is out of range. OnScanData is never raised, but the receive thread sees an exception. Under the new code TryDecodeScan returns false because 3 is less than SCAN_MIN_LENGTH, and OnMalformedRecord fires with SCAN and 3. For { 0x10, 0x27, 0x05, 0x00 } both paths give frequency 10000 and value 5, and OnScanData fires as before.

Well-formed records behave as before with one exception. A record whose stated length is larger than its array used to throw in GetString for INFORMATION. Now it decodes a band name truncated to the bytes actually present. I think that is the right reading of "use what is there". A record id that is not listed is still ignored, and it is not counted as malformed, because the check lives inside each case.

The file's header comment ends by saying an unlisted id is ignored. It gains a sentence saying that a short listed record is dropped whole, counted and reported. The class summary says events are raised on the receive thread, and I extend it to say that this includes the new one. The old "throws partway through" sentence on the INFORMATION case would become false, so it is replaced by one saying the record is dropped before any field changes.

Nothing callers use changes shape. Engage, GetInformation, the Set methods, Word, the record id constants, and all the public fields and existing events keep their names and meaning. The wrapper's subscriptions and its polling of PingComplete compile and behave the same for good records. Nothing is sent differently, so the wire protocol is untouched.

A test should pin down several things. An INFORMATION record of 5 bytes leaves all six settings fields and PingComplete unchanged and bumps MalformedRecords. A record of exactly 6 bytes decodes with an empty band_str. TryDecodeFocus with length 6 returns false, and with length 7 returns the right frequency, value, trigger level and auto level. TryDecodeScan behaves the same at lengths 3 and 4. An array longer than the stated length decodes only within the stated length. OnMalformedRecord should also be checked to carry the id and the usable length, not the raw e.Length.

@@ -3,15 +3,22 @@
  * sensor's INFORMATION, FOCUS and SCAN records as they come from the Portal. INFORMATION updates
  * the public settings fields and sets PingComplete, so a caller can clear PingComplete with
  * GetInformation and poll for the reply. FOCUS and SCAN records become new FocusData and ScanData
- * objects handed to the matching event. A record id not listed is ignored.
+ * objects handed to the matching event. A record id not listed is ignored. A listed record that
+ * is shorter than its layout is dropped whole: it changes no field, raises none of those events,
+ * and is counted in MalformedRecords and reported through OnMalformedRecord instead.
  */
 using Evrafen.Connection;
 
 namespace EtherHoundServer
 {
     /// <summary>
+    /// Raised for a sensor record too short for its layout. Length is the usable data length.
+    /// </summary>
+    public delegate void MalformedRecordHandler(Hound sender, byte id, int length);
+
+    /// <summary>
     /// One sensor's protocol over a Portal. Multi-byte values go low byte first. Records arrive on
-    /// the Portal's receive thread, and the events are raised there.
+    /// the Portal's receive thread, and the events, OnMalformedRecord included, are raised there.
     /// </summary>
     public class Hound
     {
@@ -25,6 +32,10 @@
         public const byte INFORMATION = 0x81;
         public const byte FOCUS = 0x82;
         public const byte SCAN = 0x83;
+        // Shortest data, after the id, that each sensor record can be decoded from
+        public const int INFORMATION_MIN_LENGTH = 6;
+        public const int FOCUS_MIN_LENGTH = 7;
+        public const int SCAN_MIN_LENGTH = 4;
 
         private Portal Port;
 
@@ -39,10 +50,16 @@
         public byte Output;
         public string band_str = "";
 
+        /// <summary>
+        /// Sensor records dropped for being shorter than their layout since this Hound was made.
+        /// </summary>
+        public uint MalformedRecords;
+
         public event FocusDataHandler OnFocusData;
         public event ScanDataHandler OnScanData;
         public event ScanAllDataHandler OnScanAllData;
         public event InformationHandler OnInformation;
+        public event MalformedRecordHandler OnMalformedRecord;
 
         public Hound(Portal port)
         {
@@ -112,21 +129,69 @@
             return (ushort)(data[offset] | data[offset + 1] << 8);
         }
 
+        /// <summary>
+        /// Decodes the data of a FOCUS record of the given length. Frequency, value and trigger
+        /// level are at 0..1, 2..3 and 4..5, and the auto level is at 6. The id, band and output
+        /// stay 0. False, with fd left at its default, when fewer than FOCUS_MIN_LENGTH bytes are
+        /// given or the length runs past the data.
+        /// </summary>
+        public static bool TryDecodeFocus(byte[] data, int length, out FocusData fd)
+        {
+            fd = default(FocusData);
+            if (data == null || length < FOCUS_MIN_LENGTH || length > data.Length)
+                return false;
+            fd = new FocusData();
+            fd.frequency = Word(data, 0);
+            fd.value = Word(data, 2);
+            fd.trigger_level = Word(data, 4);
+            fd.auto_level = data[6];
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the data of a SCAN record of the given length: frequency at 0..1 and value at
+        /// 2..3. The id stays 0. False, with sd left at its default, when fewer than
+        /// SCAN_MIN_LENGTH bytes are given or the length runs past the data.
+        /// </summary>
+        public static bool TryDecodeScan(byte[] data, int length, out ScanData sd)
+        {
+            sd = default(ScanData);
+            if (data == null || length < SCAN_MIN_LENGTH || length > data.Length)
+                return false;
+            sd = new ScanData();
+            sd.frequency = Word(data, 0);
+            sd.value = Word(data, 2);
+            return true;
+        }
+
         void Port_NewRecord(object sender, RecordEventArgs e)
         {
             byte[] d = e.Data;
+            int length = UsableLength(d, e);
             switch (e.ID)
             {
                 case INFORMATION:
                     // Layout: band, attenuation, auto threshold, auto delta at 3..4, output, then
                     // the band name in ASCII from byte 6. Six bytes give an empty name. A shorter
-                    // record throws partway through, after some fields are already updated.
-                    Band = d[0];
-                    Attenuation = d[1];
-                    AutoThreshold = d[2];
-                    AutoDelta = Word(d, 3);
-                    Output = d[5];
-                    band_str = System.Text.Encoding.ASCII.GetString(d, 6, (int)e.Length - 6);
+                    // record is dropped before any field changes, and the fields are only set once
+                    // the whole record has been decoded.
+                    if (length < INFORMATION_MIN_LENGTH)
+                    {
+                        Reject(INFORMATION, length);
+                        break;
+                    }
+                    byte band = d[0];
+                    byte attenuation = d[1];
+                    byte autoThreshold = d[2];
+                    ushort autoDelta = Word(d, 3);
+                    byte output = d[5];
+                    string name = System.Text.Encoding.ASCII.GetString(d, 6, length - 6);
+                    Band = band;
+                    Attenuation = attenuation;
+                    AutoThreshold = autoThreshold;
+                    AutoDelta = autoDelta;
+                    Output = output;
+                    band_str = name;
                     // Set before the event is raised, so a handler already sees the reply as
                     // complete.
                     PingComplete = true;
@@ -134,25 +199,49 @@
                         OnInformation(this);
                     break;
                 case FOCUS:
-                    // Frequency, value and trigger level are at 0..1, 2..3 and 4..5, and the auto
-                    // level is at 6. The id, band and output stay 0 here.
-                    FocusData fd = new FocusData();
-                    fd.frequency = Word(d, 0);
-                    fd.value = Word(d, 2);
-                    fd.trigger_level = Word(d, 4);
-                    fd.auto_level = d[6];
+                    FocusData fd;
+                    if (!TryDecodeFocus(d, length, out fd))
+                    {
+                        Reject(FOCUS, length);
+                        break;
+                    }
                     if (OnFocusData != null)
                         OnFocusData(this, fd);
                     break;
                 case SCAN:
-                    // Frequency at 0..1 and value at 2..3. The id stays 0.
-                    ScanData sd = new ScanData();
-                    sd.frequency = Word(d, 0);
-                    sd.value = Word(d, 2);
+                    ScanData sd;
+                    if (!TryDecodeScan(d, length, out sd))
+                    {
+                        Reject(SCAN, length);
+                        break;
+                    }
                     if (OnScanData != null)
                         OnScanData(this, sd);
                     break;
             }
         }
+
+        /// <summary>
+        /// The record's stated length, never more than the bytes actually in its data.
+        /// </summary>
+        private static int UsableLength(byte[] data, RecordEventArgs e)
+        {
+            if (data == null)
+                return 0;
+            int length = (int)e.Length;
+            if (length < 0 || length > data.Length)
+                length = data.Length;
+            return length;
+        }
+
+        /// <summary>
+        /// Counts and reports a sensor record too short to decode.
+        /// </summary>
+        private void Reject(byte id, int length)
+        {
+            MalformedRecords++;
+            if (OnMalformedRecord != null)
+                OnMalformedRecord(this, id, length);
+        }
     }
 }
